The liver rendering test can fail for the wrong reason, or pass when it should not. Its substring searches and string checks depend on the machine's culture settings, so Polish letters and line breaks may match differently from one machine to another. If the conclusions line or its line break is missing, the test crashes with an argument exception instead of an assertion that shows the rendered text. The lesion position checks never confirm that both "Zmiana" headers were found. The test should compare characters exactly and fail clearly whenever an anchor is missing.

The test renders the whole form and cuts the liver section out of the text. It finds "Wątroba\n" with a plain `IndexOf(string)` and then finds "Wnioski diagnostyczne: " the same way. It takes the next '\n' after that and slices the text with `Substring`. Every `Assert.Contains` after that is called without a comparison type. Near the end it reads `z1` and `z2` as the positions of "Zmiana 1." and "Zmiana 2.", and uses them to check where "segment VII\n" and "segment III" fall.

The first problem is the string comparison. `string.IndexOf(string)` and xUnit's default `Assert.Contains(string, string)` both compare by the current culture. A culture comparison can treat "ą" and "a" followed by a combining ogonek as equal. Depending on whether the runtime uses ICU or NLS, it can also treat "\r\n" as one unit, so a search for "\n" behaves unexpectedly. The comment above the checks says the expected strings keep the rendered spacing exactly, so the test means "these exact characters". I use `StringComparison.Ordinal` for every string search and every `Assert.Contains`. This makes the checks stricter, not looser. The char overload `IndexOf('\n', ...)` is already ordinal and can stay. `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

The second problem is how the trim step handles a missing anchor. If the liver section has no "Wnioski diagnostyczne: ", the inner `IndexOf` returns -1. Then `text.IndexOf('\n', -1)` throws `ArgumentOutOfRangeException`, and the test output shows a stack trace instead of the rendered text. If the conclusions line exists but is the last line without a trailing '\n', the outer search returns -1. The length passed to `Substring` then becomes `-start`, which throws for any `start` greater than zero. I split the expression into named positions `wnioski` and `end`, each followed by `Assert.True(... >= 0, text)`. That matches the existing `Assert.True(start >= 0, text)` style, so every failure prints the whole render. The slice itself stays `Substring(start, end + 1 - start)`, so when all anchors exist the trimmed text is exactly what it was before.

The third problem is the position checks at the end. `z1` and `z2` are never asserted. Suppose the second header is missing and `z2` is -1. Then `text.IndexOf("segment III") > z2` holds whenever "segment III" appears anywhere in the section, so the check confirms nothing about lesion 2. I assert that `z1 >= 0` and `z2 > z1` before the segment checks. I also store the two segment positions in locals so the checks read clearly, and I give the final `Assert.True` the text as its message.

I considered a helper that wraps `IndexOf` with ordinal comparison and asserts the result in one call. With only a handful of calls, spelling out `StringComparison.Ordinal` keeps the test direct and in the style it already uses. I also thought about asserting that no "Zmiana 3." exists. That depends on how the selector treats the entry still being edited after Add, which I have not confirmed, so I leave it out.

Here is an example. Say the render has a correct liver section, but the conclusions line is the last thing in the text with no newline. Today `end` is -1 and `Substring(start, -start)` throws before any liver check runs. With the change, `Assert.True(end >= 0, text)` fails and shows the render. Now say the liver section is complete and well formed. Both versions produce the same trimmed section, and all the `Contains` strings are found, because they are plain literals that match code unit for code unit.

In a second example, the second lesion's header is dropped but its body is still rendered. Then `z2` is -1, and today the `InRange` check fails before the "segment III" check runs. With the change, `Assert.True(z2 > z1, text)` fails.

The comment about exact spacing gains a note that the matching is ordinal, since that is now what makes the claim true. The comment above the segment checks stays accurate and gains a line explaining why the headers are asserted first. No expected string changes and no check is dropped, so the test only gets stricter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,26 +43,35 @@
 				p3.LitaCheckBox.Checked = true;
 				p3.PodejrzanyRadio.Checked = true;
 				string text = form.CreateRender().ToString();
-				int start = text.IndexOf("Wątroba\n");
+				int start = text.IndexOf("Wątroba\n", StringComparison.Ordinal);
 				Assert.True(start >= 0, text);
 				// Trim to the liver section, from "Wątroba\n" through the line holding its
 				// conclusions, so text from other organs cannot satisfy the checks.
-				text = text.Substring(start, text.IndexOf('\n', text.IndexOf("Wnioski diagnostyczne: ", start)) + 1 - start);
+				int wnioski = text.IndexOf("Wnioski diagnostyczne: ", start, StringComparison.Ordinal);
+				Assert.True(wnioski >= 0, text);
+				int end = text.IndexOf('\n', wnioski);
+				Assert.True(end >= 0, text);
+				text = text.Substring(start, end + 1 - start);
 				// Expected strings keep the rendered spacing exactly, including the double space
-				// after "Wielkość:".
-				Assert.Contains("Wielkość:  powiększona, wymiar przednio-tylny prawego płata: 172 mm. ", text);
-				Assert.Contains("Echogeniczność wątroby: wzmożona. ", text);
-				Assert.Contains("Okolica wątroby: płyn wolny średnia ilość. ", text);
-				Assert.Contains("Zmiana(y) ogniskowa(e): stwierdzono ", text);
+				// after "Wielkość:", and are matched ordinally so the culture cannot blur characters.
+				Assert.Contains("Wielkość:  powiększona, wymiar przednio-tylny prawego płata: 172 mm. ", text, StringComparison.Ordinal);
+				Assert.Contains("Echogeniczność wątroby: wzmożona. ", text, StringComparison.Ordinal);
+				Assert.Contains("Okolica wątroby: płyn wolny średnia ilość. ", text, StringComparison.Ordinal);
+				Assert.Contains("Zmiana(y) ogniskowa(e): stwierdzono ", text, StringComparison.Ordinal);
 				// Lesion 1 never sets echogenicity, so "bezechowa" here is the default option.
-				Assert.Contains("wymiary 20 mm x 15 mm, lokalizacja płat prawy, część tylna, segment VII\nObjaw halo obecny, echogeniczność bezechowa\n", text);
-				Assert.Contains("wymiary 8 mm x 6 mm, lokalizacja płat lewy, część boczna, segment III\nObjaw halo nieobecny, echogeniczność bezechowa\n", text);
-				Assert.Contains("Wnioski diagnostyczne: zmiana ogniskowa lita,  charakter podejrzany\n", text);
-				int z1 = text.IndexOf("Zmiana 1."), z2 = text.IndexOf("Zmiana 2.");
+				Assert.Contains("wymiary 20 mm x 15 mm, lokalizacja płat prawy, część tylna, segment VII\nObjaw halo obecny, echogeniczność bezechowa\n", text, StringComparison.Ordinal);
+				Assert.Contains("wymiary 8 mm x 6 mm, lokalizacja płat lewy, część boczna, segment III\nObjaw halo nieobecny, echogeniczność bezechowa\n", text, StringComparison.Ordinal);
+				Assert.Contains("Wnioski diagnostyczne: zmiana ogniskowa lita,  charakter podejrzany\n", text, StringComparison.Ordinal);
+				int z1 = text.IndexOf("Zmiana 1.", StringComparison.Ordinal), z2 = text.IndexOf("Zmiana 2.", StringComparison.Ordinal);
+				// Both headers must be found and in order first, or the checks below could pass
+				// against a missing header's -1.
+				Assert.True(z1 >= 0, text);
+				Assert.True(z2 > z1, text);
 				// Lesion 1's segment must fall between the two entry headers, and lesion 2's must
 				// come after the second.
-				Assert.InRange(text.IndexOf("segment VII\n"), z1, z2);
-				Assert.True(text.IndexOf("segment III") > z2);
+				int seg7 = text.IndexOf("segment VII\n", StringComparison.Ordinal), seg3 = text.IndexOf("segment III", StringComparison.Ordinal);
+				Assert.InRange(seg7, z1, z2);
+				Assert.True(seg3 > z2, text);
 			}
 			finally
 			{
